The numeric attribute cell reads whether it is the last item, and the label it shows as a placeholder, only when a view model is bound. If either value changes on the view model afterwards, the cell keeps the old one until it is bound again, so a row can carry the wrong last-item state or an outdated placeholder and accessible text. The cell should follow both values for as long as the view model is bound. It should follow only the view model it currently shows: once another one is bound, or the binding is cleared, the earlier one must no longer affect it.

The cell treats its view model in two different ways. A change to IsValueEmpty reaches HandleOnVmPropertyChanged and redraws the cell, while IsLastItem and AddButtonLabel are read once in OnBindingContextChanged and never again. The comment beside the first copy admits it: later changes to vm.IsLastItem are not reflected. The handler then ignores every property name except IsValueEmpty, so even a view model that announces the other two gets no response.

Last place is not a fixed trait of a row. It depends on the neighbours, so a row that is last when bound stops being last as soon as another follows it. The label has the same weakness with a second consequence, because it feeds both Placeholder and AccessiblePlaceholder. A stale label is therefore wrong on screen and wrong for someone using a screen reader.

Take a cell bound while IsLastItem is true, whose view model then sets it to false and raises PropertyChanged with that name. Under the present lines the comparison with IsValueEmpty fails, nothing runs, and the cell's IsLastItem stays true. Under the new lines the switch reaches UpdateIsLastItem, which reads false from the view model and assigns it. Likewise, if AddButtonLabel goes from "Add hours" to "Add a number of hours", today the entry keeps "Add hours" in both placeholder properties; afterwards both are computed again from the new label.

I move the two copies into small Update methods beside UpdateIconLeft, which is how this class already splits its drawing work. Binding and notification then share the same code and cannot drift apart. I considered calling everything from RefreshDisplay, but that would rewrite the placeholder each time IsValueEmpty changes, and would run the icon and visibility work, including its possible accessibility focus move, when only the label has changed. One case per property keeps each notification to the part it drives.

Following more properties makes it matter more which view model the cell is listening to. At present OnBindingContextChanged calls AddListeners whenever a view model arrives and detaches nothing first. RemoveListeners works through _vm, which is a cast of the current binding context, so by the time it runs after a rebinding it can only reach the newest view model. An earlier one keeps its reference to the cell, and the entry's Focused and Unfocused handlers are attached once per binding.

So I keep the subscribed view model in a field, _listenedVm, and detach at the very start of OnBindingContextChanged, before the base call passes the new context on. Suppose a cell is bound to A and then to B. Today a notification from A still enters the handler, and one focus of the entry runs the focus handler twice. With the field, A is released first, B is attached, and each entry event has exactly one handler. Unsubscribing through _vm in that method would not work, since the context is already B there.

Clearing the binding needs the same care. Today, if the context goes from A to null, A stays attached; a later IsValueEmpty change on it leads to a redraw that reads a null _vm and throws. RemoveListeners also dereferences _vm, so disposing of a cell whose context is already null throws as well. Afterwards the cell detaches on the way to null, and RemoveListeners returns early when _listenedVm is null. That early return also covers the first binding, when there is nothing to release. A caller would notice this difference, and I think it is plainly the wanted one.

The first drawing of a bound cell keeps its order: RefreshDisplay, then AddListeners, then the last-item state, then the placeholders. The label is formatted with the same FormatAccessible call as before. The cell still has its parameterless constructor, which matters because the attribute list's template selector creates it from its type through a DataTemplate. Nothing there has to change.

One thing still has to be checked: the cell can only follow what the view model announces. It probably raises PropertyChanged for IsLastItem and AddButtonLabel as it does for IsValueEmpty, but if either setter is silent, the cell will show the value from binding time, as now. A notification with a null or empty property name, which by convention means that everything changed, matches no case and is ignored, just as the present comparison ignores it. I leave that alone.

A test should bind a view model, change IsLastItem and then AddButtonLabel with notifications, and check the cell's state and both placeholder properties after each. It should then bind a second view model, raise changes on the first, and confirm that the first has no remaining subscribers and the cell still shows the second's values. A last case should clear the context, raise IsValueEmpty on the released view model and dispose of the cell, expecting no exception from either step.

@@ -3,7 +3,8 @@
  * display view, driven by its AttributeNumberCellViewModel and the entry's focus state. When a
  * view model is bound, the cell draws its state and subscribes to view-model and entry events.
  * Tapping the cell reveals and focuses the entry. Focus changes and changes to IsValueEmpty
- * recompute icon and visibility, and Dispose unsubscribes.
+ * recompute icon and visibility, changes to IsLastItem and AddButtonLabel are copied to the cell,
+ * and both a new binding context and Dispose unsubscribe.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// </summary>
         private bool _disposed = false;
         /// <summary>
+        /// View model the listeners are attached to, or null when there is none. It differs from
+        /// _vm while the binding context is being replaced.
+        /// </summary>
+        private AttributeNumberCellViewModel _listenedVm = null;
+        /// <summary>
         /// Hard cast: a binding context of another non-null type throws InvalidCastException, so
         /// the helpers below assume the view model is bound.
         /// </summary>
@@ -55,6 +61,10 @@
         }
 
         protected override void OnBindingContextChanged() {
+            // BindingContext already holds the new value here, so the previous view model is
+            // released first and can no longer drive the cell.
+            RemoveListeners();
+
             base.OnBindingContextChanged();
             
             AttributeNumberCellViewModel vm = BindingContext as AttributeNumberCellViewModel;
@@ -63,12 +73,8 @@
                 RefreshDisplay();
                 AddListeners();
 
-                // Copied once per binding, so later changes to vm.IsLastItem are not reflected
-                // here.
-                IsLastItem = vm.IsLastItem;
-
-                NumberEntry.Placeholder = _vm.AddButtonLabel;
-                NumberEntry.AccessiblePlaceholder = _vm.AddButtonLabel.FormatAccessible();
+                UpdateIsLastItem();
+                UpdatePlaceholder();
             }
         }
 
@@ -114,6 +120,18 @@
             UpdateDisplayView();
         }
 
+        private void UpdateIsLastItem() {
+            // A row can gain or lose the last place while it is bound, when its neighbours
+            // change.
+            IsLastItem = _vm.IsLastItem;
+        }
+
+        private void UpdatePlaceholder() {
+            // The accessible text derives from the same label, so both are always set together.
+            NumberEntry.Placeholder = _vm.AddButtonLabel;
+            NumberEntry.AccessiblePlaceholder = _vm.AddButtonLabel.FormatAccessible();
+        }
+
         private void UpdateIconLeft() {
             // The icon shows the checked state whenever a value is present.
             IconLeft.Source = _vm.IsValueEmpty ? "dac_my_job_search_check_off" : "dac_my_job_search_check_on_attribute";
@@ -145,26 +163,41 @@
         #region Listener
 
         private void AddListeners() {
-            _vm.PropertyChanged += HandleOnVmPropertyChanged;
-            _vm.LeavePageEvent += HandleLeavePage;
+            _listenedVm = _vm;
+            _listenedVm.PropertyChanged += HandleOnVmPropertyChanged;
+            _listenedVm.LeavePageEvent += HandleLeavePage;
 
             NumberEntry.Focused += HandleOnNumberEntryFocused;
             NumberEntry.Unfocused += HandleOnNumberEntryUnfocused;
         }
 
         private void RemoveListeners() {
-            _vm.PropertyChanged -= HandleOnVmPropertyChanged;
-            _vm.LeavePageEvent -= HandleLeavePage;
+            // Nothing is attached before the first binding or after the context was cleared.
+            if (_listenedVm == null) {
+                return;
+            }
+
+            _listenedVm.PropertyChanged -= HandleOnVmPropertyChanged;
+            _listenedVm.LeavePageEvent -= HandleLeavePage;
+            _listenedVm = null;
 
             NumberEntry.Focused -= HandleOnNumberEntryFocused;
             NumberEntry.Unfocused -= HandleOnNumberEntryUnfocused;
         }
 
         private void HandleOnVmPropertyChanged(object sender, PropertyChangedEventArgs args) {
-            // Only IsValueEmpty changes affect the layout, so other property notifications are
-            // ignored.
-            if (args.PropertyName == nameof(_vm.IsValueEmpty)) {
-                RefreshDisplay();
+            // Each property refreshes only the part of the cell it drives; other property
+            // notifications are ignored.
+            switch (args.PropertyName) {
+                case nameof(_vm.IsValueEmpty):
+                    RefreshDisplay();
+                    break;
+                case nameof(_vm.IsLastItem):
+                    UpdateIsLastItem();
+                    break;
+                case nameof(_vm.AddButtonLabel):
+                    UpdatePlaceholder();
+                    break;
             }
         }
 
